The online high-score test against the real score server is unreliable. Bo's score is sent and the game is relaunched for Ada straight away, so Bo's request can be dropped before the server stores it, and the two-row expectation then fails for no real reason. Starting the server is fragile too. A server that never prints hangs the run, one that exits early fails without a clear message, and its output is never read after the first line, so it may stall. Dispose also leaves the killed process unreaped. The real-server path should pass or fail deterministically.

The one test that uses the real score server is `SentScoreIsRankedInBothOnlineLists`. It calls `OpenOnlineScores("Bo", 900)` and then `OpenOnlineScores("Ada")` with nothing in between. Each of those calls ends by pressing `MessageOkButton` on the online notification, and that press is what starts the game's request to the server. The second call begins with `Host.Start(Scenes.Launch)`, which relaunches the game. So Bo's request is started and the game is relaunched at once, without any waiting.

The class has its own test showing that the game drops a fetch when the player switches tabs in the middle of it. A relaunch very probably does the same to a request that is still under way. If Bo's send is dropped, the server only ever sees Ada. The rows after Ada's fetch are then `{ "1 Ada 1500 *" }` rather than the expected `{ "1 Ada 1500 *", "2 Bo 900" }`. The test fails, but the ranking logic it is meant to check is fine. Whether it passes depends on how fast the request gets out before the relaunch.

The fix has to come from the test itself. Bo's score should only count as sent once the online list shows it. I want a small static helper next to `OpenOnlineScores`. It opens the online scores for a player and score, waits a second the same way the test already does, and asserts two things: the header reads "ONLINE HIGHSCORE - CLASSIC", and `Rows()` contains a row ending in " Bo 900 *". The trailing star matters. `Rows()` adds " *" only when the row's background is not white, which marks the current player's row, so the check proves that the server returned this player's own score.

In the helper I match on the row's ending rather than a fixed rank, so it still works for a player who is not first. The test then pins Bo's list exactly as `{ "1 Bo 900 *" }` before moving on to Ada. That makes it stricter than before, which is what a test change should do. With the new lines, Bo's step must produce `{ "1 Bo 900 *" }` or fail right there with a message about Bo. After that, Ada's expectations of `{ "1 Ada 1500 *", "2 Bo 900" }` in both lists rest on a server that is known to hold both scores.

I considered just inserting `Do("wait 1")` after Bo's call. That would narrow the race, but it proves nothing. If the server rejected or lost Bo's score, the failure would still show up later as a wrong row count for Ada, far from its cause. Asserting on Bo's own list costs nothing extra and puts the failure where it belongs.

The second weakness is in `StartServer`. It calls `server.StandardOutput.ReadLine()` and passes the result to `Assert.Contains("listening", ...)`. If the server starts but never writes a line, `ReadLine` blocks with no limit and the whole run hangs. If the server exits before printing, for example because `ScoreServer.dll` is missing or the port from `FreePort` was taken after it was released, `ReadLine` returns null. The assertion then fails on a null string, and that says nothing about the server having exited.

For this I switch to `ReadLineAsync` and wait on the task with `TimeSpan.FromSeconds(10)`. If the wait returns false, the test fails with "score server wrote nothing within 10 seconds". A null result fails with "score server exited before it was listening". Only a real line goes on to the existing `Assert.Contains("listening", ...)` check, so the contract stays the same: the first line must contain "listening", and the proxy is switched only after that. Declaring the task as `Task<string>` fits the file's habit of explicit local types, but it needs `using System.Threading.Tasks;`. That import goes after the other `System.Net` imports.

There is a subtler problem after the first line. Standard output stays redirected, but nothing reads it again. If the server logs each request, which is probably the case, its writes eventually block once the OS pipe buffer is full. A blocked server stops answering, and the game reports a connection timeout that has nothing to do with the code under test.

I considered `BeginOutputReadLine`, but .NET does not allow mixing synchronous or task-based reads with the event-based reader on the same stream. Instead I start `ReadToEndAsync()` on the same reader once the first line has arrived and let it run in the background. There is no pending read at that point, so there is no conflict. When the process ends, the read completes at end of stream. If the first-line wait times out, the assertion throws before this read starts, and Dispose's kill ends the pending `ReadLineAsync`.

Next, `Dispose`. It calls `server.Kill()` and moves on at once. It never waits for the process to go away and never disposes the `Process`. The next test can then start while the old server is still shutting down, and each test leaves an OS handle behind.

I wrap the server branch so that it kills, then calls `WaitForExit()`, then `Dispose()`. A killed process exits promptly, so the wait without a timeout is safe. `Kill` stays unguarded as before; on current .NET it does not throw for a process that has already exited. The listener and proxy lines after it stay as they are. The doc comment on `Dispose` has to mention the wait, and the one on `StartServer` has to describe the time limit, the two failure messages and the background read. The file's opening comment gets one sentence saying a score that later steps rely on counts as sent only once the online list shows it, since that is now a rule the tests follow.

Some edge cases. `SendScore` never uses the default score of `OpenOnlineScores`, since it always passes its own explicit parameter, and Bo passes 900, so `PlayerPrefs` still holds the same one-row list as before. `SendScore` is not used by the no-network, missing-server or silent-server tests. Those expect failure messages, and asserting an online header there would be wrong, so they keep calling `OpenOnlineScores` directly. `CancelKeepsTheLocalList` does not touch the server at all. I leave `FreePort`'s release-then-bind race alone. The new exit message already makes that case readable, and retrying on another port would rest on guessing how the server behaves when a bind fails.

For a concrete startup example, take a server that prints nothing. The present lines block in `ReadLine` forever. The new lines fail after ten seconds with "score server wrote nothing within 10 seconds", and `Dispose` then kills and reaps the process. A server that prints "listening on 5123" passes exactly as before, and the proxy is set to that port.

@@ -2,7 +2,8 @@
  * Starts either a score server process or a listener that never answers, on a free loopback port,
  * and points HttpClient's default proxy at it so every request the game sends lands there. The
  * tests then run the high-score screen's online path: accepted sends, cancel, no network, a
- * refused connection, a timeout and a tab switch during a fetch. Dispose stops the process and the
+ * refused connection, a timeout and a tab switch during a fetch. A score that later steps rely on
+ * counts as sent only once the online list shows it. Dispose stops the process and the
  * listener and resets the proxy after each test.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -40,15 +42,21 @@
     }
 
     /// <summary>
-    /// Waits for the server's first output line, which must contain "listening", so the proxy is
-    /// switched only once the server accepts connections.
+    /// Waits up to ten seconds for the server's first output line, which must contain "listening",
+    /// so the proxy is switched only once the server accepts connections. A server that stays silent
+    /// or exits first fails the test with that reason instead of hanging it. Everything the server
+    /// writes later is read and dropped in the background, so it never blocks on a full pipe.
     /// </summary>
     void StartServer() {
         int port = FreePort();
         server = Process.Start(new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "ScoreServer.dll") + " " + port) {
             RedirectStandardOutput = true
         });
-        Assert.Contains("listening", server.StandardOutput.ReadLine());
+        Task<string> firstLine = server.StandardOutput.ReadLineAsync();
+        Assert.True(firstLine.Wait(TimeSpan.FromSeconds(10)), "score server wrote nothing within 10 seconds");
+        Assert.True(firstLine.Result != null, "score server exited before it was listening");
+        Assert.Contains("listening", firstLine.Result);
+        server.StandardOutput.ReadToEndAsync();
         UseProxy(port);
     }
 
@@ -67,6 +75,18 @@
     }
 
     /// <summary>
+    /// Sends this player's score and stays until the online classic list comes back with the
+    /// player's own row marked, so the server is known to hold the score before anything relaunches
+    /// the game and drops a request still under way.
+    /// </summary>
+    static void SendScore(string player, int score) {
+        OpenOnlineScores(player, score);
+        Do("wait 1");
+        Assert.Equal("ONLINE HIGHSCORE - CLASSIC", Text("ScoreHeader"));
+        Assert.Contains(Rows(), r => r.EndsWith(" " + player + " " + score + " *"));
+    }
+
+    /// <summary>
     /// Formats each row as rank, name and score, adding " *" when the row's background is not
     /// white, which marks the current player's row.
     /// </summary>
@@ -77,12 +97,14 @@
 
     /// <summary>
     /// Bo sends 900 first and Ada 1500 second, so both lists rank Ada above Bo and mark her row,
-    /// since she is the last player.
+    /// since she is the last player. Bo's own list must show his score before Ada's relaunch, or the
+    /// relaunch could drop his request and leave Ada alone on the server.
     /// </summary>
     [Fact]
     public void SentScoreIsRankedInBothOnlineLists() {
         StartServer();
-        OpenOnlineScores("Bo", 900);
+        SendScore("Bo", 900);
+        Assert.Equal(new[] { "1 Bo 900 *" }, Rows());
         OpenOnlineScores("Ada");
         Do("wait 1");
         Assert.Equal("ONLINE HIGHSCORE - CLASSIC", Text("ScoreHeader"));
@@ -155,11 +177,16 @@
     }
 
     /// <summary>
-    /// Kills the server and stops the listener, then sets a proxy with no address so that later
-    /// tests send their requests directly.
+    /// Kills the server and waits until it has exited, so its process is gone before the next test,
+    /// then stops the listener and sets a proxy with no address so that later tests send their
+    /// requests directly.
     /// </summary>
     public override void Dispose() {
-        if(server != null) server.Kill();
+        if(server != null) {
+            server.Kill();
+            server.WaitForExit();
+            server.Dispose();
+        }
         if(silent != null) silent.Stop();
         HttpClient.DefaultProxy = new WebProxy();
         base.Dispose();
